The build helper arrows are shaded as if their flat side pointed back along the arrow instead of out of the visible face. With a lit material, an arrow seen face on can turn dark, and two arrows in the same light differ in brightness only because they point different ways. An arrow running straight along the world z axis also has no defined roll about its own length. Arrows should be lit according to the side that is actually seen, and should take a predictable orientation in every direction. Existing calls must keep working, and arrows not aligned with z must keep their present orientation.

The arrow is a flat quad built by hand, and its corner normals are all set to -Vector3.forward, which is local (0, 0, -1). The triangles next to them say something else. Wound 0-2-1 and 2-3-1, they make the local +y side the visible one. A normal should stand perpendicular to the surface it belongs to, but local z is the arrow's own long axis, because LookAt turns local z towards endPoint. So the normals lie in the plane of the quad and point from the tip back to the base.

I suspect the value comes from mixing up two coordinate spaces. LookAt gets Vector3.back as its up argument, so local +y is turned as far as possible towards world (0, 0, -1). In world space the visible face therefore does look along minus z, and -Vector3.forward is the right answer there. Mesh normals are given in local space, though, and the rotation is applied to them afterwards. The local value that ends up facing world back is +y, not minus z.

Take an arrow from (0, 0, 0) to (3, 0, 0). LookAt makes local z equal to world (1, 0, 0) and local y equal to world (0, 0, -1). The present normal becomes world (-1, 0, 0). A directional light shining along plus z, straight onto the visible face, meets that normal at a right angle, so its diffuse contribution is zero. With local (0, 1, 0) as the normal, the world normal is (0, 0, -1) and the same light hits it fully. Turn the arrow to point along world y and the old normal turns with it to (0, -1, 0), while the corrected one stays at (0, 0, -1). That is why brightness currently depends on where an arrow points.

The same face has a second weak spot in the LookAt call. An up argument only fixes the roll when it is not parallel to the viewing direction. For an arrow from (0, 0, 0) to (0, 0, 3), the direction is exactly opposite to Vector3.back, so the argument says nothing about roll and the choice is left to the engine. Once the normals follow the visible side, that undecided roll also decides how the arrow is lit, so I want to settle both together.

For that case I pick Vector3.up as the second choice. It is perpendicular to the z axis, so it always gives a usable roll there. To detect the case I take the length of the cross product of the normalized direction and Vector3.back, which is the sine of the angle between them. For (0, 0, 3) it is 0, below a limit of 0.001, so the face turns towards world up. For an arrow to (0, 3, 4) the direction is (0, 0.6, 0.8), the sine is 0.6, and Vector3.back is passed exactly as today. Testing the sine covers both ways along z at once, which a comparison with a single vector would miss.

The obvious alternative for the normals is RecalculateNormals, which would derive them from the winding. It would give the right value, but it would hide an assumption the class makes elsewhere: the LookAt call already relies on local +y being the visible side. If someone reversed the triangles, recalculated normals would follow while the arrow would still be turned the wrong way. I prefer to state the face axis once, next to the world direction it is turned towards, and have the winding comment point to it. The mesh is written out corner by corner anyway, so four explicit normals fit in.

Two edge cases deserve thought. If both points coincide, the normalized direction is zero, the sine is zero and the second choice is passed; LookAt then has no direction to aim at, just as now, so nothing gets worse. An arrow within about 0.06 degrees of the z axis also gets the second choice, so its roll can jump as it sweeps through that narrow cone. At that angle the flat side is practically edge on from either end of z, so I accept the jump in exchange for a stable result.

No public signature changes. VehicleSubPartController keeps a prefab and an array of these controllers, and VehicleController finds them by type; neither use depends on the normals. The visible difference is confined to materials that react to light, and to arrows aligned with z. If the prefab probably uses an unlit shader, the shading part will not show, but the mesh data is still wrong for any lit one.

A test should call Init with (0, 0, 0) and (3, 0, 0), run each mesh normal through TransformDirection and expect Vector3.back within a small tolerance. It should repeat this with the end at (0, 3, 0) to show that the result no longer follows the arrow's direction. For ends at (0, 0, 3) and (0, 0, -3) it should expect transform.up to equal Vector3.up, with transform.forward still pointing at the end. A slanted end such as (0, 3, 4) should pin down that ordinary arrows keep Vector3.back as their up argument.

@@ -6,6 +6,19 @@
 using UnityEngine;
 
 public class BuildHelperArrowController : MonoBehaviour {
+
+	#region Constants
+	// Local axis the visible side of the quad points along. The quad lies on y = 0 and its
+	// triangles are wound to be seen from +y. LookAt relies on this too, as its up argument is
+	// what local +y gets turned towards.
+	private static readonly Vector3 FaceNormal = Vector3.up;
+	// World direction the visible side is turned towards.
+	private static readonly Vector3 FaceDirection = Vector3.back;
+	// Used instead for arrows running along FaceDirection, which cannot face that way.
+	private static readonly Vector3 FallbackFaceDirection = Vector3.up;
+	// Smallest sine of the angle between arrow and FaceDirection that still gives a stable roll.
+	private const float MinFaceSine = 0.001f;
+	#endregion
 
 	#region Public methods
 	public void Init(Vector3 startPoint, Vector3 endPoint) {
@@ -25,7 +38,8 @@
 		transform.position = startPoint;
 		// Because the quad starts at its local origin, aiming from startPoint puts its far edge on
 		// endPoint.
-		transform.LookAt(endPoint, Vector3.back);
+		// The second argument settles the roll, that is, where the visible side faces.
+		transform.LookAt(endPoint, GetFaceDirection(startPoint, endPoint));
 	}
 	#endregion
 
@@ -34,6 +48,21 @@
 		// The offset goes from 0 toward -1 each second and wraps, scrolling the texture along the
 		// arrow.
 		renderer.material.mainTextureOffset = new Vector2(0, -Time.timeSinceLevelLoad % 1);
+	}
+
+	private static Vector3 GetFaceDirection(Vector3 startPoint, Vector3 endPoint) {
+		// The cross product of two unit vectors is as long as the sine of the angle between them,
+		// so it shrinks to zero when the arrow runs along FaceDirection, either way round.
+		Vector3 direction = (endPoint - startPoint).normalized;
+		float sine = Vector3.Cross(direction, FaceDirection).magnitude;
+
+		if (sine < MinFaceSine) {
+			// FaceDirection says nothing about the roll here, e.g. for an arrow from (0, 0, 0) to
+			// (0, 0, 3).
+			return FallbackFaceDirection;
+		}
+
+		return FaceDirection;
 	}
 
 	private void CreatePlane(){
@@ -58,7 +87,8 @@
 		// Create mesh triandles
 		int[] triangles = new int[6];
 		// Triangles 0-2-1 and 2-3-1 cover the quad; reversing their winding flips the visible
-		// side.
+		// side. As wound here that is the +y side, and FaceNormal has to be changed along with
+		// it.
 		triangles[0] = 0;
 		triangles[1] = 2;
 		triangles[2] = 1;
@@ -69,10 +99,12 @@
 
 		// Create mesh normals
 		Vector3[] normals = new Vector3[4];
-		normals[0] = -Vector3.forward;
-		normals[1] = -Vector3.forward;
-		normals[2] = -Vector3.forward;
-		normals[3] = -Vector3.forward;
+		// Normals are in local space and turn with the transform. The quad is one flat face, so
+		// all corners share the direction of its visible side.
+		normals[0] = FaceNormal;
+		normals[1] = FaceNormal;
+		normals[2] = FaceNormal;
+		normals[3] = FaceNormal;
 		mesh.normals = normals;
 
 		// Create mesh UVs
